The index editor form works out which table it is dealing with in two separate spots, once when it fills its controls and again when it builds the script, and the two are written differently. Building the script also starts with a stretch of connection borrowing and releasing that has nothing to do with composing the statement. If one table lookup changes and the other doesn't, the form could show one table and script against another. Please tidy this so the table is decided in a single place and the script method reads as script building. Behaviour and generated SQL must stay exactly as they are.

The form can be opened on a table or on an existing index, and both Initialize and GetScript need the table behind whichever it is. Initialize does it with a cast to TableTrl, a null test, and then a reassignment of table from index.Table inside the branch. GetScript does the same job in one expression, falling back with ?? to the Table of the IndexTrl. The two agree today, but nothing ties them together. The first decides what the user is shown and the second decides what the script is written for, so they are exactly the pair that should not be able to drift apart.

The shape in Initialize is also harder to read than it needs to be. The branch is entered because the object is not a table, yet its real purpose is to copy the name and the non-unique flag from an index. The table lookup sits in the middle of that as a side job. Once the table comes from elsewhere, the branch can ask directly whether Trl is an IndexTrl and do only the copying, which is also what the comment above it describes.

GetScript has a second distraction. Before any text is appended, it declares isAS400 as false, borrows a NativeOdbcConnection, reads one property in a try, and releases the connection in the finally. The initial false is never a meaningful answer: either the property assigns the variable or an exception leaves the method. Moved into a small private method, the read can return straight from the try, the placeholder value disappears, and the borrow and release stay together with the comment that explains them.

So I want two private helpers, GetTargetTable and ReadIsAS400. I keep the ?? expression for the table because it is the compact form already in GetScript. I considered storing the table in a field during Initialize and reading it back in GetScript, but that would make the script depend on Initialize having run and on Trl not changing afterwards. Resolving from Trl on each call keeps the present independence. I make both methods rather than properties, which matters most for the AS400 one, since it borrows a connection and should not look like a free read.

Order is worth preserving. In Initialize the table is read from the index before the name goes into _txtName, so a failure while reading the table leaves the name untouched; calling GetTargetTable first keeps that. In GetScript the AS400 question is answered before the NotificationInfo is created, and the table is resolved after it. I leave both calls in those positions and keep the local isAS400 under its name, so the code further down needs no change. Putting the connection call directly where the answer is used would save a local, but it would also move the borrow into the middle of composing text.

Take a form opened on an index IX_ORDERS with NonUnique true and a Table named ORDERS. Today the cast to TableTrl gives null, the branch sets table to ORDERS, the name box gets IX_ORDERS and the checkbox becomes checked. With the helper, the table is ORDERS from the ?? fallback, the IndexTrl test succeeds, and the same two controls get the same values. Opened on the table ORDERS itself, the present cast succeeds and the branch is skipped; afterwards GetTargetTable returns ORDERS directly, the IndexTrl test gives null, and the name and checkbox are again left alone.

The odd inputs hold as well. An object that is neither a table nor an index fails in Initialize on the hard cast to IndexTrl today, and the same cast inside the helper still fails before any control is touched. A null Trl still ends in a null reference at the Table access. For the connection, a throwing IsAS400 still passes through the finally, so Release runs and the exception carries on to the caller. The program creates the form with its parameterless constructor, which this work leaves alone, and both helpers are private.

A test should pin the two openings: a table leaves the name empty and the flag untouched, while an index supplies both, and in each case the script targets the table that the form resolved. It should also check that the borrowed connection is released once per script, including when reading IsAS400 throws. Such tests probably need a stand-in connection, so whether they are practical here still has to be checked.

@@ -50,12 +50,9 @@
 		protected override void Initialize() {
 			// A table gives no index name, so the name field stays empty; an index supplies its
 			// name, its non-unique flag and its owning table.
-			TableTrl table = Trl as TableTrl;
-			if( null == table ) {
-				IndexTrl index = (IndexTrl) Trl;
-
-				table = index.Table;
-
+			TableTrl table = GetTargetTable();
+			IndexTrl index = Trl as IndexTrl;
+			if( null != index ) {
 				_txtName.Text = index.Name;
 				_chkNonUnique.Checked = index.NonUnique;
 			}
@@ -67,19 +64,11 @@
 			ScriptInfo info = new ScriptInfo();
 			ITrlScheme scheme = Connection.Scheme;
 
-			bool isAS400 = false;
-			// The native connection is borrowed only to read IsAS400, and the finally block
-			// releases it even if that property throws.
-			NativeOdbcConnection nativeConnection = (NativeOdbcConnection) Connection.Db(ConnectionType.Default);
-			try {
-				isAS400 = nativeConnection.IsAS400;
-			} finally {
-				Connection.Release(nativeConnection);
-			}
+			bool isAS400 = ReadIsAS400();
 
 			NotificationInfo notificationInfo = new NotificationInfo(Quest.Toad.Notification.ObjectActivity.Create, Trl);
 
-			TableTrl table = Trl as TableTrl ?? ((IndexTrl) Trl).Table;
+			TableTrl table = GetTargetTable();
 
 			notificationInfo.Append("CREATE ");
 			// An unchecked non-unique box means the index is unique.
@@ -122,6 +111,28 @@
 		/// </summary>
 		private void Name_TextChanged(object sender, EventArgs e) {
 			DatabaseObject = _txtName.Text;
+		}
+
+		/// <summary>
+		/// Returns the table the index is built on: the form's own object when it is opened on a
+		/// table, or the owning table when it is opened on an index.
+		/// </summary>
+		private TableTrl GetTargetTable() {
+			return Trl as TableTrl ?? ((IndexTrl) Trl).Table;
+		}
+
+		/// <summary>
+		/// Asks the native connection whether this form works against an AS400.
+		/// </summary>
+		private bool ReadIsAS400() {
+			// The native connection is borrowed only to read IsAS400, and the finally block
+			// releases it even if that property throws.
+			NativeOdbcConnection nativeConnection = (NativeOdbcConnection) Connection.Db(ConnectionType.Default);
+			try {
+				return nativeConnection.IsAS400;
+			} finally {
+				Connection.Release(nativeConnection);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
